The developer panel's register range is only exercised on SINA, where the listing must hold 83 registers and address 83 is refused. Nothing checks SARA's own upper edge. Nobody confirms that register 60 can be written and read back, that Read All SR stops there, or that address 61 is refused on SARA even though it is valid on SINA. Cover that board's limit too.

The SINA tests already pin the panel's address range. One test writes 4242 to register 82, runs Read All SR, expects 83 lines and "82\t4242" as the last one. Another types 83 into the address box and expects the error "address value should be comprised between 0 and 82 for SINA and 0 and 60 for SARA". On SARA, memory access is only touched through the demod-phase test on register 25 and the trimming-file test, which reads back the whole listing. Neither probes the last valid register on its own, and neither probes the first invalid one. The error text itself says SARA's range ends at 60. So a range check that only looks at the SINA limit, or a listing that drops or repeats its last line, would go unnoticed on SARA.

I want one SARA test for the edge. It writes 4242 to register 60 and reads it back through the memory field. It runs Read All SR and expects exactly 61 lines, with line 60 being "60\t4242". Then it types 61 into the address box and expects the same error message box when Button_MemoryRead is clicked. For 60 the current code is asked on SARA only within the trimming test's full listing. With the test, 60 must round-trip as 4242 and 61 must produce the error. 61 is a perfectly good address on SINA, so this is the case that tells the two boards apart.

The SINA test and the trimming test both inline the same click on Button_SR_ReadAll and the same split of TextBox_All_SR on "\r\n". A third copy would be awkward, so I am giving the Developer helper a ReadAll that returns the lines, next to Read and Write. It wraps the work in Ui.Run and returns the value, the same way Read does. I leave the two existing tests as they are rather than rewriting them, so none of their checks change.

The SARA fixture constructor only opens the panel. Unlike the SINA constructor, it does not select RadioButton_SR, so I check it at the start of the test. A write then cannot land in OTP mode, where the write button is disabled. Other tests in the class share the fixture. The trimming test later rewrites every register from its file before reading them back, so the 4242 left in register 60 does not disturb it. Register 60 is probably not one the demod-phase test relies on either, since that test reads only 25.

For the refused address I follow the SINA pattern exactly. I set the address inside Ui.Run and call ClickAnswering outside it, answering "OK". The message box blocks the click, so ClickAnswering has to drive it from outside the UI call. I only assert on the read button. Whether a write to 61 goes through the same guard still has to be checked, and I do not want the test to claim behaviour the panel may not have.

@@ -37,6 +37,16 @@
                 Field(s, address, lsb, msb);
                 s.Get<TextBox>("TextBox_MemoryData").Text = data.ToString();
                 s.Click("Button_MemoryWrite");
+            });
+        }
+
+        /// <summary>The Read All SR listing, one "register\tvalue" line per register.</summary>
+        public static string[] ReadAll(Session s)
+        {
+            return Ui.Run(() =>
+            {
+                s.Click("Button_SR_ReadAll");
+                return s.Label("TextBox_All_SR").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             });
         }
 
@@ -189,6 +199,21 @@
         }
 
         [Fact]
+        public void MemoryAccessStopsAtRegister60()
+        {
+            Ui.Run(() => s.Get<RadioButton>("RadioButton_SR").Checked = true);
+            Developer.Write(s, 60, 4242);
+            Assert.Equal(4242, Developer.Read(s, 60));
+            string[] lines = Developer.ReadAll(s);
+            Assert.Equal(61, lines.Length);
+            Assert.Equal("60\t4242", lines[60]);
+
+            // Register 61 exists on SINA but not on SARA.
+            Ui.Run(() => s.Get<TextBox>("TextBox_MemoryAddress").Text = "61");
+            Assert.Equal("Error : address value should be comprised between 0 and 82 for SINA and 0 and 60 for SARA", s.ClickAnswering("Button_MemoryRead", "OK"));
+        }
+
+        [Fact]
         public void TrimmingFileLoadsAndWritesEveryRegister()
         {
             string file = Path.Combine(Path.GetTempPath(), "trim-" + Guid.NewGuid().ToString("N") + ".txt");
